Only the spade area is checked for resuming at the level of its saved rank, and only at one level. A club, diamond or heart area, or a spade level other than the third, could open at the wrong level or card unnoticed. Every suit area should be checked at every level past the suit level.

The resume check today is a single fact. `Level(Spade, 3)` saves the spade rank as EIGHT. The fact then asserts `GameBoard.Instance.currentLevel` is 3 and that the card reads "Card: EIGHT of SPADES". The mapping from saved rank to level lives in `LevelRanks`, which holds TWO, TWO, FIVE, EIGHT, JACK. Only one entry of that table is ever checked against where the game actually puts the card, and only for one suit. If the rank-to-level lookup went wrong for another suit, or for the FIVE or JACK entries, no test here would catch it.

I want a theory over the four suit areas that walks levels 1 through 4. For each level it enters the area and asserts the level index and the starting card's rank and suit. Level 0 stays out of the theory. Its save has the same rank as level 1 and differs only by the locked ability, and its card reads "TWO of NONE", which the suit-card fact already pins. The existing spade fact stays as it is, because it also checks the goal and the rotator, which only hold for that level. I also looked at extending that fact with more calls. A theory reports each suit separately, and the area constants are `const int`, so they can go straight into `InlineData`.

The card text needs each suit's upper-case name, so I keep a small table next to `LevelRanks`, indexed like the area constants. The assertions use `Contains` on the "Card: RANK of SUIT" prefix. Cards that also show ", sideways" or other suffixes therefore still match.

For example, `Heart` at level 2 saves the heart rank as FIVE with the ability unlocked. The test then expects `currentLevel` to be 2 and the screen to contain "Card: FIVE of HEARTS". `Club` at level 4 saves JACK and expects level 4 and "Card: JACK of CLUBS". Neither case is checked at all today.

@@ -17,6 +17,8 @@
 	static readonly string[] HubPaths = { "W A A A A W W", "W A A W W", "W W W", "W D D W W", "W D D D D W W" };
 	/// <summary>The saved rank each area's levels start at: the suit level, then TWO, FIVE, EIGHT, JACK.</summary>
 	static readonly RANK[] LevelRanks = { RANK.TWO, RANK.TWO, RANK.FIVE, RANK.EIGHT, RANK.JACK };
+	/// <summary>Each suit area's suit as the card shows it, in the order of the areas above.</summary>
+	static readonly string[] SuitNames = { "CLUBS", "DIAMONDS", "SPADES", "HEARTS" };
 
 	/// <summary>Presses keys one after another ("D D Space"); "~" waits a beat for a turn to end.</summary>
 	static void Keys(string keys)
@@ -267,4 +269,20 @@
 		Assert.Contains("Goal: JACK of SPADES", screen);
 		Assert.Contains("R rotator", screen);
 	}
+
+	/// <summary>Every suit area, at every level after its suit level, starts with that level's card.</summary>
+	[Theory]
+	[InlineData(Club)]
+	[InlineData(Diamond)]
+	[InlineData(Spade)]
+	[InlineData(Heart)]
+	public void EverySuitAreaResumesAtEachLevelOfItsSavedRank(int area)
+	{
+		for (int level = 1; level < LevelRanks.Length; level++)
+		{
+			Level(area, level);
+			Assert.Equal(level, GameBoard.Instance.currentLevel);
+			Assert.Contains($"Card: {LevelRanks[level]} of {SuitNames[area]}", Shown());
+		}
+	}
 }
